Search ad attribution details that arrive while IsSearchAdAttributesEnabled is off are thrown away, even if a configuration response turns the flag on moments later. The player then has no attribution properties unless the details happen to be delivered again. Details that come too early should be stored and sent once a configuration response arrives with the flag on. Nothing may be sent while the flag is off, the most recent details must win, and Clear should forget anything still waiting. The log should also tell a disabled flag apart from an empty string.

AdAttributionDetailsJson has a single gate: the string must be non-empty and IsSearchAdAttributesEnabled must be true at that moment. If either half fails, the details go nowhere. The comment above the condition admits that both cases end in the same log message, so even someone reading the log cannot tell whether the platform delivered nothing or the flag was simply still off.

The cause is one of timing. The flag is remote, and this component subscribes to ServerResponseReceived because its value can change when a response comes in. Attribution details arrive on their own schedule, probably from a native callback early in the session. If they arrive first, the condition is false and the string is lost, although the response that follows may say that the feature is on.

One could argue that OnServerResponseReceived already covers this, since it calls Utils.RequestSearchAdAttributionDetails when the flag is on. But the comment beside that call says that in this build it only logs that the feature is available on iOS alone, so it brings nothing back here. Even where the request does real work, relying on it means that details already in hand are discarded in the hope of a second delivery. Keeping the string is cheap and does not depend on the platform answering twice.

So I keep the raw JSON in one private field, heldAttributionJson, when it is non-empty and the flag is off, and return with a log line that names the real reason. When a response arrives with the flag on, the handler passes the held string back through AdAttributionDetailsJson. Reusing that method matters: decoding, the version property and the UpdateUserProperties call stay in one path, so held details are treated exactly like details that arrive in time.

I considered two alternatives. Setting the user properties at once and delaying only UpdateUserProperties looks shorter, but UserLimitedAdTracking sets its own property without checking the flag, and any update sent for another reason would probably carry the attribution properties along. That would break the rule that the flag controls them. A queue of every early payload is the other option, but each one describes the same install, and only the last would survive being written to the same properties. One slot with the newest string is enough.

Take the string {"v1":{"a":"b"}} arriving with the flag off, followed by a response that turns the flag on. Under the present lines the condition is false, the shared message is logged, and the response leads only to the request call, so neither a nor iad-attributes-version is set. Under the new lines the string goes into heldAttributionJson. The response then finds it, the second pass sees the flag on, and a becomes "b", iad-attributes-version becomes "v1", and one update is sent.

Take an empty string as the second example. Today it fails the first half of the condition and produces the shared message. In the new form it fails the hold check on its first half too, without the flag being read, and then fails the plain non-empty check, so it reaches that same message. It also leaves heldAttributionJson alone, which is right: an empty delivery says nothing that should cancel real details received before it.

Order needs care in two spots. In the handler the held string must be processed before the request for fresh details, so that a fresh answer is written last, even if it comes back synchronously. The other spot is when the flag is already on as new details arrive while an older string is still held. Once the new ones are set as properties, the held string has to go, otherwise the next response would write old values over newer ones. I clear it next to where the version is set, so a new payload that cannot be used does not cost us the held one.

The helper empties the field before it hands the string on. If sending the update were ever to raise another configuration response from inside the call, the handler would find nothing held and could not send the same details twice. It also means that a held string that turns out to be malformed is tried once, logged by the normal path and dropped, rather than being retried on every response. I do not decode strings while the flag is off, so a malformed late arrival can replace a good held one; I accept that as the price of doing no attribution work under a disabled flag.

Clear removes the subscription, and with it the only trigger that would release a held string. Leaving the string in place would let it surface after a later Initialize, long after it was received, so Clear empties the field as well. The description at the top of the source also has to mention holding, the new role of a response and what Clear now forgets. The comment about the ambiguous message becomes false and needs replacing.

Tests should pin down the sequence more than the parsing. With the flag off, details produce no property and no update, and a response with the flag still off changes nothing. A response with the flag on then sets the properties and sends one update, and a second such response sends no further update for them. Two early payloads should leave only the second one stored. Details accepted with the flag on should beat an older held string at the next response, and after Clear and a fresh Initialize a response should store nothing.

@@ -2,9 +2,13 @@
  * Receives search ad attribution details and the limited ad tracking state as strings and stores
  * them as LandanoTelemetry user properties. Attribution JSON is stored only while the remote flag
  * IsSearchAdAttributesEnabled is on, and each stored batch is sent with UpdateUserProperties.
- * Initialize subscribes to configuration server responses and Clear removes that subscription.
- * Each response received while the flag is on asks Utils.RequestSearchAdAttributionDetails for
- * fresh details, which in this build of Utils only writes a log line.
+ * Attribution JSON that arrives while the flag is off is held in memory, newest only, until a
+ * configuration server response arrives with the flag on.
+ * Initialize subscribes to configuration server responses. Clear removes that subscription and
+ * drops any held JSON.
+ * Each response received while the flag is on first stores the held JSON, if there is any, and
+ * then asks Utils.RequestSearchAdAttributionDetails for fresh details, which in this build of
+ * Utils only writes a log line.
  */
 using TelraTia.JsonUtilities;
 using TelraTia.Telemetry;
@@ -16,11 +20,25 @@
 /// </summary>
 public class SearchAdAttributionDetailsListener : SingletonComponent<SearchAdAttributionDetailsListener>
 {
+        // Newest attribution JSON that arrived while the remote flag was off, or null when nothing
+        // is waiting. It is kept in memory only and no user property is set from it until the flag
+        // is on.
+        private string heldAttributionJson;
+
         public void AdAttributionDetailsJson(string attributionJson)
         {
-            // An empty string and a disabled flag both fall through to the same log message, so
-            // that message does not tell which case happened.
-            if (!string.IsNullOrEmpty(attributionJson) && LandanoTelemetry.Configuration.IsSearchAdAttributesEnabled)
+            // The details can arrive before the configuration response that turns the flag on, so
+            // they are held for OnServerResponseReceived instead of being lost. Later details
+            // replace earlier ones.
+            if (!string.IsNullOrEmpty(attributionJson) && !LandanoTelemetry.Configuration.IsSearchAdAttributesEnabled)
+            {
+                heldAttributionJson = attributionJson;
+                Debug.Log("Search Ad Attributes are disabled, holding Attribution Details until they are enabled.");
+                return;
+            }
+
+            // Only a null or empty string fails this check. It leaves held details untouched.
+            if (!string.IsNullOrEmpty(attributionJson))
             {
                 //Iterate the Details Data and add each entry to the User Properties Dictionary
                 System.Collections.Hashtable detailsData = LandanoJson.jsonDecode(attributionJson) as System.Collections.Hashtable;
@@ -48,6 +66,9 @@
                             LandanoTelemetry.SetUserProperties(attributionDictionary);
                             //Set the attribution version
                             LandanoTelemetry.SetUserProperty("iad-attributes-version", attributionVersion);
+                            // These details are newer than any held ones, so a later configuration
+                            // response must not write the held ones over them.
+                            heldAttributionJson = null;
                             //Send AdAllibution Data to Telemetry
                             LandanoTelemetry.UpdateUserProperties();
                         }else{
@@ -67,6 +88,20 @@
         }
         
 
+        private void StoreHeldAttributionDetails()
+        {
+            if (heldAttributionJson == null)
+            {
+                return;
+            }
+
+            // The field is emptied before the details are stored, so each held string is tried
+            // only once, even if it is malformed or another response arrives in the meantime.
+            string attributionJson = heldAttributionJson;
+            heldAttributionJson = null;
+            AdAttributionDetailsJson(attributionJson);
+        }
+
         public void UserLimitedAdTracking(string adTrackingLimited)
         {
             // Unlike AdAttributionDetailsJson, this method does not check the remote flag and
@@ -83,6 +118,9 @@
             // This removes the handler added in Initialize, so configuration responses no longer
             // trigger requests after Clear.
             LandanoTelemetry.Configuration.ServerResponseReceived -= OnServerResponseReceived;
+            // Held details are dropped with the subscription, so they cannot turn up after a later
+            // Initialize.
+            heldAttributionJson = null;
         }
 
         protected override void Initialize()
@@ -95,6 +133,10 @@
         {
             if (LandanoTelemetry.Configuration.IsSearchAdAttributesEnabled)
             {
+                // Held details go first, so that fresh ones brought in by the request below are
+                // stored last and win.
+                StoreHeldAttributionDetails();
+
                 // In this build of Utils this call only logs that the feature is available on iOS
                 // alone.
                 Utils.RequestSearchAdAttributionDetails();
